The XMODEM send tests only ever talk to rx, which says nothing about how a transfer went. A file that arrives whole shows the payload is right, but not that each block carries the right number, complement and checksum or CRC. It also does not show that the padding stops at the next whole block when a file lands on a block boundary. Nothing covers a receiver that refuses a block and expects it again, or one that cancels part way through. I want cases that check the sender's framing block by block and cover a refused block and a cancel from the receiver.

Today every XMODEM case in this class except the cancel test hands the device end of the pty pair to socat, which runs rx in /tmp and writes what it accepts to a file. The tests then compare that file with the data plus its 0x1A padding, and compare the four progress-window fields that SendFile returns, or only the first two for the empty file. This shows that rx was satisfied in the end. It cannot show how it got there. rx hides its complaints (stderr goes to /dev/null, and -q is passed), so a sender that mis-numbered a block, or whose first try was rejected and whose retry passed, would look the same as a clean run.

Some parts of the protocol are also never reached. rx never NAKs a good block, so the sender's resend path is never taken. rx never sends CAN, so the sender's handling of a receiver that gives up is never taken. The only cancel test, CancelStopsAnXModemSendThatTheReceiverNeverAnswers, covers a cancel from the user's side. And every non-empty case uses 3000 bytes, which always ends in a part block, so the case where the file fills its last block exactly is never checked.

The fix I want is for the test to play the receiver itself over the plain PtyPair. That is already how the raw test reads the device end, through pty.ReadBytes. A receiver in the test can check every byte of every frame, choose to refuse one block, and choose to cancel. The other option the code suggests is more socat recipes with other rx flags. rx has no switch to NAK a good block or to send CAN on cue, though, so that route cannot reach these cases.

The receiver has to run while the transfer runs. SendFile blocks the test thread inside the progress window's handler until the button reads Close, or until 30000 ms pass. So the receiver goes on a Task started just before SendFile, and the test collects its result after SendFile returns. If an Assert inside the receiver fails, the task ends with that exception. Then no ACK comes, the sender stalls, SendFile's fallback queues the Yes answer, and rx.Result or rx.Wait rethrows the failure. A broken frame still fails the test rather than hanging it.

The receiver helper starts by waiting 3 s before its first request, the same as rx's --delay-startup 3 in the socat recipes. Anything sent before the sender is listening would go to the terminal and be lost. It sends "C" to ask for CRC-16, or NAK (0x15) to ask for the checksum. It then loops. On EOT (0x04) it ACKs and returns what it collected. Otherwise the first byte must be SOH (0x01) for a 128-byte block or STX (0x02) for a 1024-byte one. It reads the block number, its complement, the data and one checksum byte or two CRC bytes (high byte first). It checks the complement and the check, and records the block number in a list the test owns.

One optional argument names a block to NAK the first time it arrives. Another names a block after which the receiver writes CAN CAN and stops. The CRC is the usual XMODEM one: polynomial 0x1021, starting from 0. I put it in a small helper next to Data, because it is the one piece of arithmetic the tests depend on. The checksum is the low byte of the sum of the data bytes.

The first new case is a theory over sizes at the block edges. With the checksum, 128 bytes is one block with no padding, so the block list should be just 1 and the packet field should read "2". With CRC, 129 bytes is two blocks and 127 bytes of 0x1A. With XMODEM-1K, 1024 bytes is one STX block, and 1025 bytes is two STX blocks with 1023 bytes of padding. The existing 1K case already shows that the sender pads a short tail to a full 1024: 3000 bytes gives three blocks and rx wrote 3072 bytes. For each row the test asserts the four shown fields, that the block numbers run 1 to count in order, and that the bytes taken in equal the data plus count × block − size bytes of 0x1A.

The title and packet values follow the rules the existing theory already relies on: "Success via XMODEM transfer" or "Success via XMODEM-1K transfer", "Success!", then the check name, then one past the block count. For the 3000-byte CRC rx row, the current code gives { "Success via XMODEM transfer", "Success!", "CRC-16", "25" }. The new 129-byte CRC row should give { "Success via XMODEM transfer", "Success!", "CRC-16", "3" }, with blocks [1, 2].

The second case sends 3000 bytes with CRC and refuses block 5 once. The block list must then be 1 to 5, then 5 again, then 6 to 24, which is Enumerable.Range(1, 5) followed by Enumerable.Range(5, 20). The collected bytes must still be the data plus 72 bytes of 0x1A, because the refused copy is never kept. A sender that moved on to block 6 after the NAK, or that resent with the wrong number, would fail here. I only assert the title of the window. After a retry the last-error box may well hold something other than "Success!", and I do not want to pin a message I cannot derive from these lines.

The third case has the receiver take blocks 1 to 3 and then send CAN CAN. The title must read "Failure via XMODEM transfer" and the block list must be exactly [1, 2, 3]. There is a trap here. If the sender ignored CAN, SendFile would wait its 30 s and then answer Yes to the cancel question, and that path also ends in a failure title. So the test times SendFile with a Stopwatch and requires it to return in under 30000 ms. Only a sender that stopped on the receiver's CAN passes. I leave the last-error text alone, since the user-cancel wording "Transfer cancelled." may or may not be shared.

Each new case writes Source before sending, as the existing ones do, and uses its own pty name so socat links do not collide. None of them touches /tmp outputs, so there is nothing to delete first. The receiver runs on a pool thread but only calls the PtyPair while the test thread sits inside SendFile. The test thread reads the block list only after the task has finished, so there is no shared access to guard.

The remaining changes are small. Two imports are added: System.Collections.Generic for List<int> and System.Threading.Tasks for Task. The wait uses System.Threading.Thread.Sleep written out in full, matching how the file already spells out the generic List in the cancel test. Bringing in System.Threading would also risk a clash between its Timer and the Windows Forms Timer.

The header comment at the top describes the two ways the device end is handled, so it now has to name the third. The class summary should also mention that the XMODEM sender is checked against a receiver played by the test as well as rx. No existing case, helper or assertion changes. The rx tests stay as the end-to-end check against a real receiver, and the new ones add the view block by block.

@@ -1,21 +1,25 @@
 /*
  * These tests send a file through Transfer → Send File over a socat pty pair. At the device end,
- * either the test reads the bytes itself or socat runs rx in /tmp to write the received file. Send
+ * either the test reads the bytes itself, socat runs rx in /tmp to write the received file, or a
+ * background task plays the XMODEM receiver so each block can be checked, refused or cancelled. Send
  * queues handlers for the modal send dialog and the progress window before clicking the menu.
  * SendFile then waits inside the progress window for the transfer to end, reads four of its fields
  * and clicks Close. Test data comes from a Random seeded with its length, so the same size gives
  * the same bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
 namespace ClearTerminal.Tests
 {
     /// <summary>
-    /// Transfer → Send File (raw, XMODEM, XMODEM-1K) with its progress window, and Edit → Paste.
+    /// Transfer → Send File (raw, XMODEM, XMODEM-1K) with its progress window, against rx or a
+    /// receiver played by the test, and Edit → Paste.
     /// </summary>
     public class TransferTests
     {
@@ -31,6 +35,23 @@
             // same 3000 bytes on every call.
             new Random(n).NextBytes(b);
             return b;
+        }
+
+        /// <summary>
+        /// The CRC-16 an XMODEM receiver asking with C expects: polynomial 0x1021, starting at 0.
+        /// </summary>
+        private static int Crc16(byte[] b, int start, int count)
+        {
+            int crc = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                crc ^= b[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+                }
+            }
+            return crc;
         }
 
         /// <summary>
@@ -103,6 +124,56 @@
         }
 
         /// <summary>
+        /// Plays an XMODEM receiver at the device end and gives the bytes it took in, padding
+        /// included. Every block number that arrives goes into blocks in order. The block numbered
+        /// refuse is NAKed the first time; after the block numbered cancelAfter, CAN CAN is sent.
+        /// </summary>
+        private static byte[] Receive(PtyPair pty, bool crc, List<int> blocks, int refuse = 0, int cancelAfter = 0)
+        {
+            // Like rx --delay-startup 3: a request sent before the sender listens would be lost.
+            System.Threading.Thread.Sleep(3000);
+            pty.Write(crc ? "C" : "\x15");
+            MemoryStream got = new MemoryStream();
+            bool refused = false;
+            while (true)
+            {
+                byte head = pty.ReadBytes(1)[0];
+                if (head == 0x04)
+                {
+                    pty.Write("\x06");
+                    return got.ToArray();
+                }
+                Assert.True(head == 0x01 || head == 0x02, "a block starts with SOH or STX, not " + head);
+                int size = head == 0x02 ? 1024 : 128;
+                // Block number, its complement, the data, then one checksum or two CRC bytes.
+                byte[] rest = pty.ReadBytes(2 + size + (crc ? 2 : 1));
+                Assert.Equal(255 - rest[0], rest[1]);
+                if (crc)
+                {
+                    Assert.Equal(Crc16(rest, 2, size), (rest[2 + size] << 8) | rest[3 + size]);
+                }
+                else
+                {
+                    Assert.Equal(rest.Skip(2).Take(size).Sum(x => x) & 0xFF, rest[2 + size]);
+                }
+                blocks.Add(rest[0]);
+                if (rest[0] == refuse && !refused)
+                {
+                    refused = true;
+                    pty.Write("\x15");
+                    continue;
+                }
+                got.Write(rest, 2, size);
+                if (rest[0] == cancelAfter)
+                {
+                    pty.Write("\x18\x18");
+                    return got.ToArray();
+                }
+                pty.Write("\x06");
+            }
+        }
+
+        /// <summary>
         /// The -c flag makes rx ask for CRC-16. 3000 bytes take 24 blocks of 128 or 3 of 1024, and
         /// the packet field ends one past that: 25 or 4.
         /// </summary>
@@ -129,6 +200,57 @@
                 Assert.True(Ui.WaitFor(() => File.Exists(got) && new FileInfo(got).Length >= 3072, 5000));
                 // The padding is 3072 − 3000 = 72 bytes of 0x1A after the sent data.
                 Assert.Equal(data.Concat(Enumerable.Repeat((byte)0x1A, 72)), File.ReadAllBytes(got));
+            }
+        }
+
+        /// <summary>
+        /// The test plays the receiver, so each block's number, complement and check are read as
+        /// sent. Sizes on and just past a block boundary show the padding only reaches the next
+        /// whole block.
+        /// </summary>
+        [Theory]
+        [InlineData("XModemRadio", false, 128, 128, "Checksum")]
+        [InlineData("XModemRadio", true, 129, 128, "CRC-16")]
+        [InlineData("XModem1KRadio", true, 1024, 1024, "CRC-16")]
+        [InlineData("XModem1KRadio", true, 1025, 1024, "CRC-16")]
+        public void SendFileByXModemNumbersAndChecksEveryBlock(string radio, bool crc, int size, int block, string check)
+        {
+            byte[] data = Data(size);
+            File.WriteAllBytes(Source, data);
+            int count = (size + block - 1) / block;
+            using (App app = Ui.Fresh())
+            using (PtyPair pty = new PtyPair("xmblocks"))
+            {
+                SerialTests.Connect(app.Main, pty.A);
+                List<int> blocks = new List<int>();
+                Task<byte[]> rx = Task.Run(() => Receive(pty, crc, blocks));
+                string[] shown = SendFile(app.Main, radio);
+                byte[] got = rx.Result;
+                string via = radio == "XModem1KRadio" ? "XMODEM-1K" : "XMODEM";
+                Assert.Equal(new[] { "Success via " + via + " transfer", "Success!", check, (count + 1).ToString() }, shown);
+                Assert.Equal(Enumerable.Range(1, count), blocks);
+                Assert.Equal(data.Concat(Enumerable.Repeat((byte)0x1A, count * block - size)), got);
+            }
+        }
+
+        [Fact]
+        public void SendFileByXModemResendsABlockTheReceiverRefuses()
+        {
+            byte[] data = Data(3000);
+            File.WriteAllBytes(Source, data);
+            using (App app = Ui.Fresh())
+            using (PtyPair pty = new PtyPair("xmnak"))
+            {
+                SerialTests.Connect(app.Main, pty.A);
+                List<int> blocks = new List<int>();
+                // Block 5 is NAKed once, so the sender must send it again under the same number.
+                Task<byte[]> rx = Task.Run(() => Receive(pty, true, blocks, refuse: 5));
+                string[] shown = SendFile(app.Main, "XModemRadio");
+                byte[] got = rx.Result;
+                Assert.Equal("Success via XMODEM transfer", shown[0]);
+                Assert.Equal(Enumerable.Range(1, 5).Concat(Enumerable.Range(5, 20)), blocks);
+                // The refused copy is not kept: still 24 blocks, 72 bytes of 0x1A at the end.
+                Assert.Equal(data.Concat(Enumerable.Repeat((byte)0x1A, 72)), got);
             }
         }
 
@@ -248,6 +370,28 @@
         }
 
         [Fact]
+        public void SendFileByXModemFailsWhenTheReceiverCancels()
+        {
+            File.WriteAllBytes(Source, Data(3000));
+            using (App app = Ui.Fresh())
+            using (PtyPair pty = new PtyPair("xmrxcan"))
+            {
+                SerialTests.Connect(app.Main, pty.A);
+                List<int> blocks = new List<int>();
+                Task<byte[]> rx = Task.Run(() => Receive(pty, true, blocks, cancelAfter: 3));
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                string[] shown = SendFile(app.Main, "XModemRadio");
+                watch.Stop();
+                rx.Wait();
+                // Ending before SendFile's 30 s wait shows the sender stopped on CAN CAN rather
+                // than on the Yes that SendFile queues when the wait runs out.
+                Assert.True(watch.ElapsedMilliseconds < 30000, "the sender stops when the receiver cancels");
+                Assert.Equal("Failure via XMODEM transfer", shown[0]);
+                Assert.Equal(new[] { 1, 2, 3 }, blocks);
+            }
+        }
+
+        [Fact]
         public void SelectAllCopyThenPasteSendsTheCopiedTextToTheDevice()
         {
             using (App app = Ui.Fresh())
